Formulas that refer to table cells get slower as tables get wider, even when only one column matters. For every row it reads, a reference looks at each cell before the wanted column just to pass over it, so an ABOVE or BELOW formula near the right edge of a long, wide table repeats that work on every row. Reaching the wanted column should take far less work in wide rows, for single cells, lists, cell and column ranges, and the ABOVE, BELOW, LEFT and RIGHT keywords. The values produced, and their order, must stay the same.

The cost I want to cut is the way a reference finds its column. GetCell starts at position 0 of the row and compares ColumnIndex cell by cell until it hits the wanted column or passes it. The cell range, the column range, and the walks upward and downward do the same with an inner loop that starts at zero and uses continue for everything before the column they care about. None of those skipped cells contributes a value.

For one row this is harmless. The trouble is that the range, column, upward and downward walks repeat it for each row they visit, so the wasted work is roughly the number of rows times the distance from the left edge. A total under a column at the right of a wide table pays the most, and a table with several such totals pays again for each of them.

Take a row of 20 cells with no merges and a formula in column index 18. In the present upward walk, cells 0 to 17 are each read once and skipped, cell 18 is compared twice before it is used, and cell 19 is compared twice before the break. That is 22 reads of ColumnIndex to reach one useful cell. If the walk covers 100 such rows, it makes 2200 reads.

The existing code already relies on the property that makes this avoidable. The comment in GetCell says that cells are assumed to be ordered by column index, and the early break in the range and vertical loops is only right under the same assumption. Ordered data can be searched by halving, so I can get to the first relevant cell without touching most of the ones before it.

I therefore add one private helper, FindCellPosition, which takes a row and a column index and returns the position of the first cell that starts at or after that column, or the number of cells when there is none. Returning a position rather than a cell matters, because most of the callers go on walking from there, and the leftward one needs to walk back from it.

With the same 20-cell row and column 18, the helper probes positions 10, 15, 18 and 17 and settles on 18. The loop then reads cell 18 once, since only the comparison against the far side is left, and cell 19 once before it breaks. That makes 6 reads instead of 22, or 600 instead of 2200 over 100 rows of that shape, and the cell that reaches the loop body is the same one.

Using the column number directly as the position in row.Cells would be simpler still, but it is wrong once cells are merged. Suppose a row has cells starting at columns 0, 1, 4 and 5. Column 4 sits at position 2, and nothing starts at column 2 at all. Asking for position 4 would run past the end of that row, so the position has to be found by comparing ColumnIndex.

That row is also the best check on GetCell. Asked for column 2, the present loop passes 0 and 1, sees 4, breaks and returns null. The new code gets position 2, finds that the cell there starts at 4, and returns null as well. Asked for column 4, both return the cell at position 2. Asked for column 7, the helper returns 4, which equals the cell count, so the bounds test has to come before the indexer, and the result is null again.

Another option is to build a lookup from column to cell for each row, or to remember positions between rows. A lookup would have to be built from every cell before its first use, which is the very cost I am trying to remove, and it would have to be thrown away whenever the table changes. Remembered positions break as soon as neighbouring rows are merged differently. A plain search holds no state, so neither problem arises.

The two range loops keep their upper check and lose only the lower one, because no cell at or after the found position can start before the first column. If the range begins inside a merged cell, say columns 2 to 4 in the row above, the search lands on the cell at column 4, which is the first one the present code would accept too. The cell at column 5 then ends that row as it does now.

The leftward and rightward walks cover only the formula's own row, so they gain less, but they skip cells in the same way and can use the same helper. Going left, the walk starts one position before the first cell at or after the formula's column. For a formula in column 0 that start is -1 and the loop body never runs, which matches today, when every cell is skipped. Going right, I search for the formula's column plus one, so the formula's own cell is left out.

There is a small price at the left edge. For column 0 in a 20-cell row, the present upward walk makes 4 reads, two for the first cell and two for the next. The new one probes positions 10, 5, 2, 1 and 0 and then makes 2 more, which is 7. I accept that: the search grows with the logarithm of the row's length, while the cost it replaces grows with the column. I don't know how expensive ColumnIndex is to read; if it is probably more than a stored number, fewer reads help all the more.

Nothing changes for the code that builds references. The expression parser obtains them through the Create methods and converts names through TryColumnNameToIndex and TryRowNameToIndex, and all of those keep their signatures and results. The helper is private and reachable from the nested reference classes. A few comments do need rewording, since they describe cells being skipped one at a time, which stops being true.

Tests should pin results rather than speed. I would use rows with merged cells of different widths and check a single cell at a covered column, a column past the end of the row, a range that starts under a merge, and a column range over rows that differ in layout. For the keywords, the formula should sit in the first, a middle and the last column, with the order of values checked as well as their sum. One thing still to be confirmed is that the table always keeps its cells in column order, because the horizontal walks now lean on it more directly.

@@ -312,24 +312,45 @@
         {
             TableRow row = table.Rows[rowIndex];
 
-            // Cells are assumed to be ordered by column index, so the scan stops once it passes
-            // the wanted column. The method returns null when the row has no cell starting at that
-            // column, for example where a merged cell covers it.
-            for (int i = 0; i < row.Cells.Count; i++)
-            {
-                TableCell cell = row.Cells[i];
-
-                if (cell.ColumnIndex == columnIndex)
-                {
-                    return cell;
-                }
-                else if (cell.ColumnIndex > columnIndex)
-                {
-                    break;
-                }
+            // The method returns null when the row has no cell starting at that column, for example
+            // where a merged cell covers it.
+            int position = TableCellReference.FindCellPosition(row, columnIndex);
+            if (position < row.Cells.Count && row.Cells[position].ColumnIndex == columnIndex)
+            {
+                return row.Cells[position];
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Finds the position of the first cell in the row that starts at or after the specified column.
+        /// </summary>
+        /// <param name="row">Row to search.</param>
+        /// <param name="columnIndex">Column index.</param>
+        /// <returns>Position of the cell in the row, or the number of cells if there is no such cell.</returns>
+        private static int FindCellPosition(TableRow row, int columnIndex)
+        {
+            // Cells are assumed to be ordered by column index, so a binary search applies. The
+            // position can be lower than the column index, because a merged cell spans columns.
+            int low = 0;
+            int high = row.Cells.Count;
+
+            while (low < high)
+            {
+                int middle = low + (high - low) / 2;
+
+                if (row.Cells[middle].ColumnIndex < columnIndex)
+                {
+                    low = middle + 1;
+                }
+                else
+                {
+                    high = middle;
+                }
+            }
+
+            return low;
         }
 
         /// <summary>
@@ -460,16 +481,12 @@
                 {
                     TableRow row = table.Rows[i];
 
-                    for (int j = 0; j < row.Cells.Count; j++)
+                    // The search goes straight to the first cell of the range. Because cells are
+                    // ordered by column, the loop can stop at the first cell past the last column.
+                    for (int j = TableCellReference.FindCellPosition(row, this.firstColumnIndex); j < row.Cells.Count; j++)
                     {
                         TableCell cell = row.Cells[j];
-                        // Cells before the first column are skipped. Because cells are ordered by
-                        // column, the loop can stop at the first cell past the last column.
-                        if (cell.ColumnIndex < this.firstColumnIndex)
-                        {
-                            continue;
-                        }
-                        else if (cell.ColumnIndex > this.lastColumnIndex)
+                        if (cell.ColumnIndex > this.lastColumnIndex)
                         {
                             break;
                         }
@@ -564,18 +581,14 @@
             /// <returns>Enumerator with the values from the referenced cell(s).</returns>
             public override IEnumerable<object> GetValues(Table table, TableCell referenceCell)
             {
-                // The column range is applied to every row of the table. Cells outside it are
-                // skipped, or end that row's scan once past the last column.
+                // The column range is applied to every row of the table. Each row's scan starts at
+                // the first cell of the range and ends once past the last column.
                 foreach (TableRow row in table.Rows)
                 {
-                    for (int j = 0; j < row.Cells.Count; j++)
+                    for (int j = TableCellReference.FindCellPosition(row, this.firstColumnIndex); j < row.Cells.Count; j++)
                     {
                         TableCell cell = row.Cells[j];
-                        if (cell.ColumnIndex < this.firstColumnIndex)
-                        {
-                            continue;
-                        }
-                        else if (cell.ColumnIndex > this.lastColumnIndex)
+                        if (cell.ColumnIndex > this.lastColumnIndex)
                         {
                             break;
                         }
@@ -622,17 +635,13 @@
                 {
                     TableRow row = table.Rows[i];
 
-                    for (int j = 0; j < row.Cells.Count; j++)
+                    // Only the cell that starts in the formula's own column is used from each row,
+                    // and the search goes straight to it. A row with no such cell contributes
+                    // nothing and does not end the run.
+                    for (int j = TableCellReference.FindCellPosition(row, referenceCell.ColumnIndex); j < row.Cells.Count; j++)
                     {
                         TableCell cell = row.Cells[j];
-                        // Only the cell that starts in the formula's own column is used from each
-                        // row. A row with no such cell contributes nothing and does not end the
-                        // run.
-                        if (cell.ColumnIndex < referenceCell.ColumnIndex)
-                        {
-                            continue;
-                        }
-                        else if (cell.ColumnIndex > referenceCell.ColumnIndex)
+                        if (cell.ColumnIndex > referenceCell.ColumnIndex)
                         {
                             break;
                         }
@@ -692,14 +701,10 @@
                 {
                     TableRow row = table.Rows[i];
 
-                    for (int j = 0; j < row.Cells.Count; j++)
+                    for (int j = TableCellReference.FindCellPosition(row, referenceCell.ColumnIndex); j < row.Cells.Count; j++)
                     {
                         TableCell cell = row.Cells[j];
-                        if (cell.ColumnIndex < referenceCell.ColumnIndex)
-                        {
-                            continue;
-                        }
-                        else if (cell.ColumnIndex > referenceCell.ColumnIndex)
+                        if (cell.ColumnIndex > referenceCell.ColumnIndex)
                         {
                             break;
                         }
@@ -751,16 +756,12 @@
                 bool firstCellIsBlank = true;
                 TableRow referenceRow = table.Rows[referenceCell.RowIndex];
 
-                // Walk the formula's row from its last cell backward so the nearest left cell
-                // comes first. Cells at or right of the formula's column are skipped. The same
-                // first-blank rule as the vertical walks decides where the run ends.
-                for (int j = referenceRow.Cells.Count - 1; j >= 0; j--)
+                // Walk the formula's row backward from the cell just before the formula's column,
+                // so the nearest left cell comes first. The same first-blank rule as the vertical
+                // walks decides where the run ends.
+                for (int j = TableCellReference.FindCellPosition(referenceRow, referenceCell.ColumnIndex) - 1; j >= 0; j--)
                 {
                     TableCell cell = referenceRow.Cells[j];
-                    if (cell.ColumnIndex >= referenceCell.ColumnIndex)
-                    {
-                        continue;
-                    }
 
                     double cellValue;
                     bool cellIsBlank;
@@ -808,16 +809,12 @@
                 bool firstCellIsBlank = true;
                 TableRow referenceRow = table.Rows[referenceCell.RowIndex];
 
-                // Walk the formula's row forward, skipping cells at or left of the formula's
-                // column. The nearest right cell is met first and the run ends at the first
-                // non-numeric cell after it.
-                for (int j = 0; j < referenceRow.Cells.Count; j++)
+                // Walk the formula's row forward from the first cell past the formula's column.
+                // The nearest right cell is met first and the run ends at the first non-numeric
+                // cell after it.
+                for (int j = TableCellReference.FindCellPosition(referenceRow, referenceCell.ColumnIndex + 1); j < referenceRow.Cells.Count; j++)
                 {
                     TableCell cell = referenceRow.Cells[j];
-                    if (cell.ColumnIndex <= referenceCell.ColumnIndex)
-                    {
-                        continue;
-                    }
 
                     double cellValue;
                     bool cellIsBlank;
